The zip code provider can only work on the whole table. It lists every row, counts every row, returns every state, and answers whether a code, city and state exist without regard to country. A screen that handles one country has to sort this out itself, and a match from another country looks like a duplicate. Let callers list and count the zip codes of one country, get that country's states, and check for an existing entry within it, ignoring letter case. Everything the provider offers today must keep working as it does.

The provider knows about countries, because GetCountryCodes hands out a lookup of them, yet nothing lets a caller use the chosen country afterwards. Get() runs usp_ZipCode_SelectAll_gen, GetCount() asks the base for the count of "ZipCode", and GetStateCodes takes no argument. Each of them answers for the whole table, so a caller that cares about one country has to load everything and repeat the same filter.

The existence check is where this matters most. Exists accepts a code, a city and a state, and there is no place to say which country is meant. If the same three values are stored under one country and someone is about to enter them under another, the answer is probably true, and the caller has no means of telling a real duplicate from a coincidence.

The obvious alternative is to give the stored procedures a country parameter. That would be the cheaper query, but it depends on database objects that must be deployed together with the code, and a provider calling a procedure that is not there yet simply fails. I prefer to build on the procedures already in use and narrow their rows in the provider. Callers then get the feature without a schema step, and the members can move to dedicated procedures later behind the same signatures.

The cost is honest and should be stated: every by-country call reads the full list first. For a lookup table that is read when a screen opens this is probably acceptable, but it is not something to call in a loop. I say so in the header comment, so that nobody mistakes these members for indexed queries. GetCountByCountry is no cheaper than GetByCountry, since it counts the filtered list.

Everything rests on one filter, GetByCountry. It calls Get(), keeps the rows whose Country matches, and preserves the order in which Get() delivers them. The count, the state list and the existence check all go through it, so they cannot disagree about which rows belong to a country. Country, State, City and Code are compared as text, which fits the string arguments Exists already takes; the entity properties are probably plain strings as well.

Naming needs some care around the count. The base already has a GetCount that takes a string, and that string is "ZipCode", which names what to count. A GetCount(string country) here would sit in front of it with a quite different meaning, and a call written for the base version would silently count a country called "ZipCode". GetCountByCountry avoids that trap, and the other new names follow the same pattern.

For states I return a list of strings, not SimpleLookup items. GetStateCodes lets the procedure's rows decide how a SimpleLookup is filled, and I have no reliable rule for building the same item from a zip code row. Guessing which member holds the code and which the text would produce lookups that differ from the existing ones. The state values themselves are exact, and a caller that wants the descriptions can match them against GetStateCodes.

The existence check becomes an additional overload with a country, so the three-argument form keeps its signature and body. The overload asks the three-argument form first. That procedure gets no country, so a negative answer should hold for every country, and the common case of a new entry costs no full read. Only a positive answer is worth checking against the rows of the requested country.

Take a stored row with code "12345", city "Salem", state "OR" and country "US". Today Exists("12345", "Salem", "OR") should give true, whichever country the caller has in mind. With the new overload, adding "CA" passes the first check, finds no such row in that country, and gives false. Adding "us" finds the row, because case is ignored, and gives true. An unknown code stops at the first check and gives false for any country.

Now take four rows: "US" with state "OR", "us" with state "or", "US" with no state, and "CA" with state "ON". GetCount() gives four at present, and goes on doing so. GetCountByCountry("US") gives three. GetStatesByCountry("US") gives a single entry, since the two spellings of Oregon collapse into one and the row without a state contributes nothing. Sorting the result also ignores case, so the list is stable for a drop-down.

Some edges deserve a decision. A null country matches only rows whose country is null, which makes incomplete rows findable and never widens the call to the whole table. An unknown country gives an empty list and a count of zero. The comparison ignores case but neither trims nor folds accents, so if the database collation is more lenient than that, the overload can answer false where the procedure said true. How the column is collated still has to be checked.

The summary above GetStateCodes says both lookup methods take no parameters, which reads wrongly once a third lookup with a parameter stands beside them, so it has to name the two it means. Tests should pin down the filter with mixed case and null countries, the distinct and sorted states, and the overload's three outcomes: no match at all, a match elsewhere only, and a match in the country. If callers reach the provider through an interface, that interface probably needs the new members as a follow-up.

@@ -3,7 +3,9 @@
  * Parameters are built via the provider factory, and execution is delegated to the base data
  * provider. When the entity's id is zero, Save assigns a generated id from IdGenerator, passes it
  * in an InputOutput parameter and copies the returned value back onto the entity. Exists reports
- * its answer through an output flag instead of a result set.
+ * its answer through an output flag instead of a result set. The ByCountry members, and the
+ * Exists overload that takes a country, read the full list and narrow it here, because the
+ * procedures they build on take no country.
  */
 using FENROVAN.WinLABS.Entities;
 using System;
@@ -55,6 +57,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the zip codes of one country, in the order Get() delivers them. Case is
+        /// ignored. A null country matches only rows whose country is null.
+        /// </summary>
+        public List<Entities.ZipCode> GetByCountry(string country)
+        {
+            var zipCodes = Get();
+
+            var result = zipCodes.Where(x => IsSameText(x.Country, country)).ToList();
+
+            return result;
+        }
+
         public List<Entities.ZipCode> Get()
         {
             var sp = "usp_ZipCode_SelectAll_gen";
@@ -126,14 +141,23 @@
             return newId;
         }
 
+        /// <summary>
+        /// Counts the zip codes of one country. Not an overload of GetCount, because the base
+        /// GetCount already takes a string that names what to count.
+        /// </summary>
+        public int GetCountByCountry(string country)
+        {
+            return GetByCountry(country).Count;
+        }
+
         public int GetCount()
         {
             return base.GetCount("ZipCode");
         }
 
         /// <summary>
-        /// Both lookup methods take no parameters and map the procedure's rows to SimpleLookup
-        /// items.
+        /// GetStateCodes and GetCountryCodes take no parameters and map the procedure's rows to
+        /// SimpleLookup items. GetStatesByCountry returns the plain state values of one country.
         /// </summary>
         public List<SimpleLookup> GetStateCodes()
         {
@@ -145,6 +169,22 @@
             return stateCodes;
         }
 
+        /// <summary>
+        /// Returns the distinct states used by the zip codes of one country, sorted and without
+        /// regard to case. Rows that have no state are left out.
+        /// </summary>
+        public List<string> GetStatesByCountry(string country)
+        {
+            var states = GetByCountry(country)
+                .Select(x => x.State)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return states;
+        }
+
         public List<SimpleLookup> GetCountryCodes()
         {
             var storedProcedureName = "usp_ZipCode_Country_SelectAll";
@@ -153,6 +193,29 @@
             var countryCodes = base.GetList<SimpleLookup>(storedProcedureName, parameters);
 
             return countryCodes;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the code, city and state exist within the given country.
+        /// </summary>
+        public bool Exists(string code, string city, string state, string country)
+        {
+            // The procedure takes no country, so its "no" holds for every country. Only a "yes"
+            // has to be checked against the rows of the requested one.
+            if (!Exists(code, city, state))
+            {
+                return false;
+            }
+
+            return GetByCountry(country).Any(x =>
+                IsSameText(x.Code, code) &&
+                IsSameText(x.City, city) &&
+                IsSameText(x.State, state));
         }
 
         public bool Exists(string code, string city, string state)
